An ability scan started through DetectEnemies with a damageMode other than 0 or 1 hangs the game whenever detect is true. The scan loop only waits inside the mode 0 and mode 1 branches. For any other value it spins without ever yielding, so the frame never finishes and detect can never be switched off.

A bad mode should end that scan instead of freezing everything. The cast's effects, sound and shake should still play. Modes 0 and 1 must keep their current timing, their damage and their first hit one wait after the cast.

The ability scan is the second FindTargetsWithDelay overload. It loops on `while (detect)`, and inside the loop it branches on damageMode. Mode 0 yields a WaitForSeconds of `delay` before calling the damaging FindVisibleTargets. Mode 1 does the same with `damageInterval`. There is no else branch. For any other damageMode, each iteration does nothing and goes straight back to the `detect` check.

A coroutine only hands control back to Unity at a yield. So this loop never leaves the step that started it. That step is the StartCoroutine call inside DetectEnemies. The main thread is stuck there, no frame completes, and nothing can ever set `detect` to false. In practice the game freezes.

The class has no guard against this. DetectEnemies passes `_damageMode` straight through, and the field comments only describe modes 0 and 1. A value such as 2 is an easy mistake for a caller to make. One example: a data-driven ability table with a new mode nobody has wired up yet.

Some cases do not hang. If `detect` is already false when the scan starts, the loop body never runs and the scan ends at once, as the flag comment says. The hang needs `detect` to be true, which is the normal state during an ability. Callers typically set `detect = true` and then call DetectEnemies, so a wrong mode is the usual way to hit it.

Take DetectEnemies(2, 8, 120, 50, 1, 2, 0.5) with `detect` true. Today StopDetectCoroutine clears visibleTargets and StartCoroutine enters the loop. The loop never yields, so even the `Invoke("SlayEffect", .2f)` after it is never reached. Under the new lines the scan sees an unsupported mode and ends before its first pass. StartCoroutine returns, the slay effect is still scheduled, and visibleTargets stays empty from the earlier clear. Now take the example program's DetectEnemies(2, slayRadius, slayAngle, 50, 1, 1, .5). It behaves exactly as before: the example sets `detect` false just before it, so the scan ends at once without a pass.

I handle this inside the coroutine rather than in DetectEnemies. The coroutine is where the waits are picked, so the check sits next to the code it protects. Any other future caller of the overload is covered too. If I refused to start the coroutine in DetectEnemies instead, I would need a second check beside the effect code, and the loop would still be able to spin if reached another way.

I considered falling back to `delay` for unknown modes. But the damaging FindVisibleTargets only applies damage for modes 0 and 1. A fallback would run passes that find targets and hurt nothing, which is pointless work that looks like a working ability. Ending the scan is the honest result.

Because damageMode is a parameter and never changes during the loop, I can choose the wait once before the loop. Mode 0 picks `delay` and mode 1 picks `damageInterval`. Anything else hits `yield break`. The loop body then becomes a single wait followed by a single pass. The order is the same as today, wait before pass, so the first hit still lands one wait after the cast.

The new loop still passes damageMode on to FindVisibleTargets. The true and false arguments to ApplyDamage, the treasure box damage and the shakes are untouched. StopDetectCoroutine on a scan that has already ended is harmless, since StopCoroutine accepts a finished coroutine. So `detectCoroutine` can keep holding it until the next cast replaces it.

The coroutine's summary and the comment on the `detect` and `detectStart` flags need a line each saying that an unsupported mode ends the ability scan at once. A test should set `detect` to true and call DetectEnemies with mode 2. It should check that the call returns, that the spin effect and sound still fire for ability 1, and that no Health, Enemy or TreasureBox takes damage over several steps. The existing mode 0 and mode 1 cases should still see their first damage exactly one delay or one interval after the cast.

@@ -39,7 +39,8 @@
     private Coroutine detectCoroutine;
     /// <summary>
     /// Both flags are read only as loop conditions, so a scan ends at its next check once its flag
-    /// is false, and a scan started while its flag is already false ends at once.
+    /// is false, and a scan started while its flag is already false ends at once. An ability scan
+    /// with a damageMode other than 0 or 1 also ends at once, whatever detect holds.
     /// </summary>
     public bool detect;
     public bool detectStart;
@@ -151,22 +152,32 @@
     /// <summary>
     /// damageMode 0 ticks every delay and passes true to ApplyDamage, while mode 1 ticks every
     /// damageInterval and passes false; an interval of 0.5 gives two passes per second. Each wait
-    /// comes before its pass, so the first hit lands one wait after the cast.
+    /// comes before its pass, so the first hit lands one wait after the cast. Any other damageMode
+    /// ends the scan before its first pass, since it has no wait and would otherwise loop without
+    /// ever yielding.
     /// </summary>
     IEnumerator FindTargetsWithDelay(float delay ,float radius ,float angle , float damage , float damageMult , int damageMode , float damageInterval)
     {
+        float wait;
+        if (damageMode == 0)
+        {
+            wait = delay;
+        }
+        else if (damageMode == 1)
+        {
+            wait = damageInterval;
+        }
+        else
+        {
+            // An unsupported mode would spin forever inside while (detect) and freeze the frame,
+            // so the scan stops here; the cast's effects in DetectEnemies still play.
+            yield break;
+        }
+
         while (detect)
         {
-            if (damageMode == 0)
-            {
-                yield return new WaitForSeconds (delay);
-                FindVisibleTargets(radius,angle, damage, damageMult , damageMode);
-            }
-            else if (damageMode == 1)
-            {
-                yield return new WaitForSeconds (damageInterval);
-                FindVisibleTargets(radius,angle, damage, damageMult , damageMode);
-            }
+            yield return new WaitForSeconds (wait);
+            FindVisibleTargets(radius,angle, damage, damageMult , damageMode);
         }
     }
 
